When Send is greyed out in the message window, nothing tells the user why. The view model checks for an input error, blank text, missing contact details, a send already running and declined consent, but only a bare yes or no comes out. Staff have to guess which one applies.

Give the window a readable explanation it can bind to. It should cover everything the user still has to put right, follow changes as they happen, and stay empty while patient data is loading or when sending is possible. When Send is enabled must not change.

CanExecuteSendMessage is where the decision to allow a send is made, and it throws away the most useful part of its answer. It joins four conditions in one if: an input error, blank message text, blank contact details and IsExecutingSend. It then returns a comparison of the consent value with ConsentDeclined. Five quite different situations end in the same false, and the user sees only a button that does not respond.

These situations call for different actions. Blank text is solved by typing, missing contact details by going to the patient record, and declined consent not by anything in the message itself. A send in progress only needs patience. The predicate knows which of these it has met at the moment it returns, so the need is to let that knowledge out rather than to work out anything new.

The obvious shortcut is a second method that repeats the conditions and picks a text. I reject it because the two would drift: somebody adds a condition to one, and the window then shows a disabled button with no reason, or a reason beside an enabled button. I prefer one list of reasons, GetSendBlockedReasons, with the predicate defined as that list being empty. Then the button and the explanation cannot disagree about the rules.

The list is a lazy iterator. For the predicate, Any stops at the first reason, so the remaining conditions are not read once one has failed, which is how the present or-chain behaves too. For the explanation, string.Join walks the whole sequence, so the user learns everything at once instead of fixing one problem only to discover the next.

Two choices concern what is worth saying. While IsExecutingSend is true, that is the only reason reported, because the user can do nothing about the others until the send ends. And when the text is blank I report just that, not the input error as well, because an empty message may itself count as an input error and two lines for one gap would be confusing. Neither choice affects the yes or no: each of these conditions alone still gives false, so the order in which they are tested does not matter.

Take a message "Hi" with blank contact details, no input error and no consent decision. At present the predicate gives false and that is all. With the new lines it still gives false, and SendBlockedReason reads "The patient has no contact details to send this message to." With a phone number filled in, both versions give true, and the explanation is an empty string.

Now take blank text, blank contact details and declined consent. Today the answer is false because of the text, and the consent line is never reached. Afterwards the answer is still false, and the explanation has three lines in a fixed order: enter a message, no contact details, consent declined. Typing "Hi" removes the first line and leaves the other two.

Keeping the explanation current is the harder part. The contact channel handler already raises the command's CanExecuteChanged, so it is a natural place to refresh. Message text and input errors belong to the message input, whose PropertyChanged this view model already handles, so I subscribe a second handler there. I do not filter by property name, because I cannot be sure that HasInputError announces itself separately, and the recalculation is only a few property reads.

Consent is the awkward one, since nothing around these lines announces a change to it. Whatever makes the button re-check itself must somehow reach the command, so I also listen to SendMessageCommand.CanExecuteChanged. If RelayCommand forwards that event to WPF's CommandManager, handlers are held only weakly, and a delegate that nothing else refers to could be collected. I therefore keep the delegate in a field. Whether RelayCommand does forward it still has to be checked, but the field is harmless either way.

Loading needs its own rule. Until base.InitializeAsync has completed, the contact details are probably blank simply because no patient has been read, and claiming that the patient has none would be wrong. A flag keeps the explanation empty until then. InitializeAsync drops the flag before the base call, so a second initialisation does not show a reason left from the previous patient, and raises it straight afterwards. I raise it there and not at the end, because the greetings and other data loaded later have no bearing on these five conditions.

Threading matters in the send path. ProceedSendMessageAsync reaches the UI through _dispatchProvider, so it probably runs off the UI thread. The refresh at the start goes inside the dispatcher call that already shows the wait window, and the one at the end gets its own call after SetIsExecutingSend(false) and SetDisabled(false). Refreshing before the running flag is cleared would leave "The message is being sent." behind after a failure, just when the user wants to try again.

The remaining refresh points are smaller. Resetting the message text in InitializeMessageInputAsync can turn a filled message into an empty one, and attaching a booking link may influence whether the input has an error. Since refreshes can now overlap, the SendBlockedReason setter returns early when the text is unchanged. Typing in an already valid message therefore causes no stream of notifications.

On compatibility, CanExecuteSendMessage keeps its name, its object parameter and its result. That matters because another part of this class combines it with its own checks on IsExecutingSend and the message-sent view. SendBlockedReason and HasSendBlockedReason are new public members that the window can bind to, with a private setter on the first so that nobody outside can put words in it. The XAML still has to use them, and until it does the window looks as it does now.

Tests should pin the predicate across the five conditions, each alone, to show that enabling has not moved. For the explanation, I would check the single contact details case, the three-line case with its order, the running send that hides all other reasons, and blank text together with an input error giving one line. Two more matter for timing: the explanation is empty while base initialisation is pending even with blank contact details, and it no longer mentions sending once a failed send has finished. A last one should count notifications and find none when a refresh produces the same text.

@@ -7,6 +7,8 @@
  * parameters from the view model, hands them to the base class's background path, and that path
  * calls back into ProceedSendMessageAsync. InitializeAsync runs the base setup first, then loads
  * greetings, practice settings and templates, and finally updates the UI on the dispatcher.
+ * The conditions that block a send are listed in one place, GetSendBlockedReasons, which decides
+ * both whether the send command is enabled and what SendBlockedReason tells the user.
  */
 using TordeNia.Common;
 using TordeNia.DataAccess;
@@ -106,6 +108,32 @@
         private bool _isResend;
         private string _originalMessageId;
         private string _originalMessageDate;
+
+        /// <summary>
+        /// Texts shown to the user when a message cannot be sent. Each one belongs to a single
+        /// condition in GetSendBlockedReasons.
+        /// </summary>
+        private const string _sendInProgressReason = "The message is being sent.";
+        private const string _missingMessageTextReason = "Enter a message before sending.";
+        private const string _inputErrorReason = "The message contains an error that must be corrected before it can be sent.";
+        private const string _missingContactDetailsReason = "The patient has no contact details to send this message to.";
+        private const string _consentDeclinedReason = "The patient has declined consent to receive messages.";
+
+        /// <summary>
+        /// Backing field for SendBlockedReason; empty rather than null when there is nothing to
+        /// explain.
+        /// </summary>
+        private string _sendBlockedReason = string.Empty;
+        /// <summary>
+        /// False until the base setup has finished, so that details which are merely not loaded
+        /// yet are not reported to the user as missing.
+        /// </summary>
+        private bool _isSendStateLoaded;
+        /// <summary>
+        /// Held in a field because a command may keep only a weak reference to the handlers of its
+        /// CanExecuteChanged event.
+        /// </summary>
+        private readonly EventHandler _sendStateChangedHandler;
 
         public ICommand AttachFileFromDesktopCommand { get; }
         public ICommand AttachFileFromClinicalSystemCommand { get; }
@@ -250,6 +278,11 @@
             // When the patient's contact channel changes, the send state is refreshed.
             this.PatientDetailsViewModel.PatientContactChannelChanged += PatientDetailsViewModel_PatientContactChannelChanged;
             this.MessageInputViewModel.PropertyChanged += MessageInputViewModel_PropertyChanged;
+            // The explanation for a blocked send follows the message input, and also every request
+            // to re-check the send command, which covers changes such as consent.
+            this.MessageInputViewModel.PropertyChanged += SendState_Changed;
+            _sendStateChangedHandler = SendState_Changed;
+            this.SendMessageCommand.CanExecuteChanged += _sendStateChangedHandler;
             this._userConfirmationProvider = userConfirmationProvider;
             this._logger = loggerFactory.GetLoggerFor<SendMessageViewModel>();
             _dispatchProvider = dispatchProvider;
@@ -271,6 +304,8 @@
             OnPropertyChanged(nameof(CanSendMessage));
             MessageInputViewModel.PatientContactChannel = PatientDetailsViewModel.PatientContactChannel;
             SendMessageCommand.RaiseCanExecuteChanged();
+            // Another channel can mean other contact details, so the explanation may differ too.
+            UpdateSendBlockedReason();
         }
 
         public string DisabledSelfbookButtonTooltip { get; set; }
@@ -305,6 +340,8 @@
             OnPropertyChanged(nameof(DisabledSelfbookButtonTooltip));
             OnPropertyChanged(nameof(CanImproveWithAI));
             OnPropertyChanged(nameof(ShowAITextRewrite));
+            // An added link may influence whether the message input reports an error.
+            UpdateSendBlockedReason();
         }
 
         public bool ShowAITextRewrite { get; set; }
@@ -329,18 +366,103 @@
         public RelayCommand SendMessageCommand { get; }
         public RelayCommand ScheduleMessageCommand { get; }
         /// <summary>
-        /// Returns false on any input error, blank message text, blank contact details, or while a
-        /// send is already running. Otherwise it returns false only when consent was declined. For
-        /// example, text "Hi", a phone number and no consent decision give true.
+        /// Returns true only when GetSendBlockedReasons has nothing to report. For example, text
+        /// "Hi", a phone number and no consent decision give true.
         /// </summary>
         private bool CanExecuteSendMessage(object arg)
         {
-            if(MessageInputViewModel.HasInputError || string.IsNullOrWhiteSpace(MessageInputViewModel.MessageText) ||
-                    string.IsNullOrWhiteSpace(PatientDetailsViewModel.PatientContactDetails) || IsExecutingSend)
-            {
-                return false;
-            }
-            return PatientDetailsViewModel.Consent != ClinicalSystemConsent.ConsentDeclined;
+            // Any stops at the first reason, so the remaining conditions are not read after that.
+            return !GetSendBlockedReasons().Any();
+        }
+
+        /// <summary>
+        /// Lists, in the order they are shown, the reasons why the message cannot be sent now. A
+        /// condition added here both disables the send command and is explained to the user.
+        /// </summary>
+        private IEnumerable<string> GetSendBlockedReasons()
+        {
+            // The user can do nothing about the other conditions until the running send has ended,
+            // so it is reported alone.
+            if (IsExecutingSend)
+            {
+                yield return _sendInProgressReason;
+                yield break;
+            }
+
+            // Blank text may count as an input error as well; the user is told only once.
+            if (string.IsNullOrWhiteSpace(MessageInputViewModel.MessageText))
+            {
+                yield return _missingMessageTextReason;
+            }
+            else if (MessageInputViewModel.HasInputError)
+            {
+                yield return _inputErrorReason;
+            }
+
+            if (string.IsNullOrWhiteSpace(PatientDetailsViewModel.PatientContactDetails))
+            {
+                yield return _missingContactDetailsReason;
+            }
+
+            // Only an explicit refusal blocks the send; a missing consent decision does not.
+            if (PatientDetailsViewModel.Consent == ClinicalSystemConsent.ConsentDeclined)
+            {
+                yield return _consentDeclinedReason;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the message cannot be sent, one reason per line. Empty when it can be sent
+        /// and while the patient is still being loaded.
+        /// </summary>
+        public string SendBlockedReason
+        {
+            get { return _sendBlockedReason; }
+            // Refreshes are frequent, for example on each typed character, so an unchanged text
+            // raises no notification.
+            private set
+            {
+                if (_sendBlockedReason == value)
+                {
+                    return;
+                }
+                SetProperty(ref _sendBlockedReason, value);
+                OnPropertyChanged(nameof(HasSendBlockedReason));
+            }
+        }
+
+        /// <summary>
+        /// Lets the window hide the explanation when there is none.
+        /// </summary>
+        public bool HasSendBlockedReason => !string.IsNullOrEmpty(SendBlockedReason);
+
+        /// <summary>
+        /// Shared by the message input and the send command; neither sender nor arguments matter,
+        /// because all conditions are read again.
+        /// </summary>
+        private void SendState_Changed(object sender, EventArgs e)
+        {
+            UpdateSendBlockedReason();
+        }
+
+        /// <summary>
+        /// Marks the patient and message state as loaded or not, and refreshes the explanation on
+        /// the dispatcher to match.
+        /// </summary>
+        private void SetSendStateLoaded(bool isLoaded)
+        {
+            _dispatchProvider.Invoke(() =>
+            {
+                _isSendStateLoaded = isLoaded;
+                UpdateSendBlockedReason();
+            });
+        }
+
+        private void UpdateSendBlockedReason()
+        {
+            SendBlockedReason = _isSendStateLoaded
+                ? string.Join(_newLine, GetSendBlockedReasons())
+                : string.Empty;
         }
 
         /// <summary>
@@ -373,6 +495,7 @@
             // otherwise waitWindow stays null.
             _dispatchProvider.Invoke(() =>
             {
+                UpdateSendBlockedReason();
                 if (OwningWindow != null)
                 {
                     waitWindow = new WaitWindow("Sending message...") { Owner = OwningWindow };
@@ -416,6 +539,9 @@
                 ScheduledDateTime = null;
                 SetIsExecutingSend(false);
                 SetDisabled(false);
+                // Refreshed only after the running flag is cleared, so a failed send does not
+                // leave the in-progress text behind.
+                _dispatchProvider.Invoke(() => UpdateSendBlockedReason());
             }
         }
 
@@ -429,6 +555,8 @@
             // the text is reset.
             MessageInputViewModel.PatientContactChannel = PatientDetailsViewModel.PatientContactChannel;
             ResetMessageText();
+            // The reset can empty the message or fill it, so the explanation is worked out again.
+            UpdateSendBlockedReason();
             return Task.CompletedTask;
         }
         
@@ -436,7 +564,12 @@
         {            
             // Base setup runs first, so patient and message input state exist before the work
             // below uses them.
+            // No explanation is given meanwhile, because contact details that are still loading
+            // would look like missing ones.
+            SetSendStateLoaded(false);
             await base.InitializeAsync();
+            // The data loaded further down does not affect whether a message can be sent.
+            SetSendStateLoaded(true);
 
             // Cleared before loading, so a failed reload leaves null rather than data from an
             // earlier call.
